The enterprise export depends on seven appSettings entries. If one is missing, the page fails with an unhandled error partway through writing the XML, names nothing useful, and leaves a half-written file in the server's temp directory. The page should tell the user that configuration is incomplete and name every missing entry at once, so an administrator can fix them all in one go. An entry that is present but empty must still be exported as empty. No export, failed or successful, should leave a file on the server's disk. The downloaded XML and its file name must stay exactly as they are.

The export asks for its configuration far too late. It creates a temporary file, opens an XML writer on it and starts producing fields, and only when it reaches a field such as zjlx does it look up the matching appSettings entry. Each lookup is followed directly by ToString, so an absent entry yields null and the call throws a NullReferenceException in the middle of the document.

That exception is a poor message. It says nothing about configuration, let alone which entry is absent, and it stops at the first one. Someone setting up a server with three missing entries has to fix one, request the page again, hit the next, and so on. The page already has Label1 for explaining why no file is sent, so that is the natural place to report this as well.

The second consequence is on disk. GetTempFileName creates a real file, and the only File.Delete sits after the response has been filled. Anything that throws while the fields are being written skips both the writer's Close and the deletion. The file stays behind, and its handle stays open until the garbage collector gets to it. Every retry against a badly configured server adds another such file.

I want both solved by ordering and by storage, not by catching. Wrapping the field writing in a try block and turning NullReferenceException into a message would be shorter, but it could not tell a missing setting from an unrelated null, and it would still find only the first problem. Checking all the entries before any output begins gives a complete list and leaves other exceptions alone.

For the check I keep the seven keys in one static array: strzjlx, strzgdm, strzgmc, strxzqh, strpzjgdm, strpzjgmc and strbzjgdm. A small method walks it and returns the keys whose appSettings value is null. The array order follows the order in which the fields appear in the XML, so the message reads in a predictable order.

The comparison has to be against null and nothing wider. Today an entry that exists with an empty value passes through ToString and is written as an empty string, and an office may well rely on that for a field it does not use. Treating empty as missing would refuse exports that work now, so a present but empty strzgdm must keep producing an empty zgdm value.

The check goes inside the branch that runs when a record is found, just before the writer is created. Putting it earlier in the page would change what a user sees when the number matches nothing on a misconfigured server: that case never touches the settings at present, and it should keep ending in the other branch. When keys are missing, the method sets Label1 and returns, so no download headers are set and the page renders normally.

Take a server where strzgmc and strxzqh are absent and the rest are set. Under the present lines, zjlx and zgdm are written, then the zgmc field throws, strxzqh is never examined, and the temporary file is orphaned. Under the new lines nothing is written at all, and Label1 reads "系统配置不完整，缺少配置项：strzgmc、strxzqh，无法导出。", which names both entries in a single request.

For the file itself, the document can simply be built in a MemoryStream. The present code already passes true to WriteFile, which reads the whole file into memory before sending, so there is no streaming advantage to lose. The alternative is a finally block that closes the writer and deletes the file, but that keeps a disk round trip whose only purpose is to be read straight back, and it keeps the need for a writable temp directory.

The bytes have to stay the same. XmlTextWriter has a constructor that takes a stream and an encoding, and with Encoding.Unicode on a stream at position zero it emits the same byte-order mark and the same declaration as it does for a file. The writer must be closed before the bytes are collected so that everything buffered has reached the stream. ToArray is documented to work on a closed MemoryStream, so calling Close first is safe, and ToArray returns only the bytes written, whereas GetBuffer could include unused capacity.

The seven fields that take their text from configuration each repeat the same seven statements, differing only in the element name, the label and the key. Since all of them are being tied to the key list, I give them one method that writes the start tags, the mc attribute, the value, the end tags and the line break in the same sequence as now. Fields filled in other ways keep their current form, because they have no part in this problem.

One risk of a separate key list is drift: somebody adds an eighth configured field and forgets the array. I therefore keep the ToString call on the looked-up value. With the check in place it never fails for a listed key, but for an unlisted and absent one it still fails loudly, where passing null to WriteString would quietly produce an empty field. A comment on the array states the rule.

Sending moves into its own method that takes the bytes and the file name. It keeps the buffering, the disabled view state, the content type with its unicode charset, the attachment header and the final Response.End, and it replaces WriteFile and File.Delete with a single BinaryWrite. For a record whose number is ABC123, the header still carries ABC123.xml, and the body is the same sequence of bytes that the file held. The opening comment of the source also mentions a temporary file and lists the cases that send nothing, so it needs to be brought in line.

A test should pin down four things. With all entries set, the response body matches the current output byte for byte, including the leading byte-order mark. With two entries removed, the label names both in field order and no attachment header is present. With one entry set to an empty string, the export still succeeds and that field is empty. Finally, the temp directory holds no additional file after either a successful or a refused export. The settings are read through a static class, so these checks probably need a small hosted site with its own configuration.

@@ -3,10 +3,11 @@
  * string, looks up that enterprise's record through the QYXQ_ZJ data-access class, and sends the
  * record back as a downloadable XML file. Page_Load stores the number in ViewState before it calls
  * ExportQYInfo, and ExportQYInfo reads it back only from there, so that order must hold.
- * ExportQYInfo writes a flat list of field elements under one data root into a temporary file.
- * Each field's text comes from the record, from an appSettings entry, or is a fixed value, most
- * often empty. When the number is missing or no record matches, the page shows a message in Label1
- * and sends no file.
+ * ExportQYInfo writes a flat list of field elements under one data root into memory, and SendXml
+ * sends the result, so nothing is stored on the server's disk. Each field's text comes from the
+ * record, from an appSettings entry, or is a fixed value, most often empty. When the number is
+ * missing, no record matches, or a required appSettings entry is absent, the page shows a message
+ * in Label1 and sends no file.
  */
 using System;
 using System.Data;
@@ -34,6 +35,22 @@
 		/// </summary>
 		private static System.Text.Encoding  def = System.Text.Encoding.UTF8; 
 		private static System.Text.Encoding unicode = System.Text.Encoding.Unicode;
+
+		/// <summary>
+		/// The appSettings keys the export needs, in the order their fields appear in the XML.
+		/// Every key passed to WriteSettingField must be listed here, so that a missing entry is
+		/// reported before any output is produced.
+		/// </summary>
+		private static readonly string[] SettingKeys = new string[]
+		{
+			"strzjlx",
+			"strzgdm",
+			"strzgmc",
+			"strxzqh",
+			"strpzjgdm",
+			"strpzjgmc",
+			"strbzjgdm"
+		};
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -105,14 +122,23 @@
 				string UserIP=Request.UserHostAddress;
 				string[] IPArray;
 				IPArray=UserIP.Split('.');
-				// GetTempFileName creates an empty file with a unique name on disk and returns its
-				// path; the writer below then overwrites that file.
-				string strTmpFileName = System.IO.Path.GetTempFileName();
-
-				// With Encoding.Unicode the file is UTF-16 with a byte-order mark, and
+
+				// All settings are checked before anything is written, so the message can name
+				// every missing entry at once and no half-built document is ever produced.
+				string[] missingKeys = GetMissingSettings();
+				if(missingKeys.Length>0)
+				{
+					Label1.Text="系统配置不完整，缺少配置项："+string.Join("、",missingKeys)+"，无法导出。";
+					return;
+				}
+
+				// The document is built in memory, so a failure while writing leaves no file behind.
+				System.IO.MemoryStream xmlStream = new System.IO.MemoryStream();
+
+				// With Encoding.Unicode the output is UTF-16 with a byte-order mark, and
 				// WriteStartDocument declares that encoding. The charset in the response's content
 				// type matches it.
-				System.Xml.XmlTextWriter ClsXML_Doc = new System.Xml.XmlTextWriter(strTmpFileName,System.Text.Encoding.Unicode);
+				System.Xml.XmlTextWriter ClsXML_Doc = new System.Xml.XmlTextWriter(xmlStream,System.Text.Encoding.Unicode);
 				ClsXML_Doc.WriteStartDocument(); 
 
 				ClsXML_Doc.WriteStartElement("data");
@@ -182,15 +208,9 @@
 				ClsXML_Doc.WriteString("\r\n");
 
 
-				ClsXML_Doc.WriteStartElement("zjlx");
-				ClsXML_Doc.WriteAttributeString("mc","身份证件类型");
-				ClsXML_Doc.WriteStartElement("value");
-				// The appSettings keys read in this method must exist; a missing key gives null,
-				// and calling ToString on it throws and the export stops.
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strzjlx"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
+				// Fields whose text comes from appSettings follow the same pattern through
+				// WriteSettingField; the check above has made sure that their entries exist.
+				WriteSettingField(ClsXML_Doc,"zjlx","身份证件类型","strzjlx");
 
 
 				ClsXML_Doc.WriteStartElement("zjhm");
@@ -253,22 +273,10 @@
 				ClsXML_Doc.WriteString("\r\n");
 
 
-				ClsXML_Doc.WriteStartElement("zgdm");
-				ClsXML_Doc.WriteAttributeString("mc","主管代码");
-				ClsXML_Doc.WriteStartElement("value");
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strzgdm"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
-
-
-				ClsXML_Doc.WriteStartElement("zgmc");
-				ClsXML_Doc.WriteAttributeString("mc","主管名称");
-				ClsXML_Doc.WriteStartElement("value");
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strzgmc"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
+				WriteSettingField(ClsXML_Doc,"zgdm","主管代码","strzgdm");
+
+
+				WriteSettingField(ClsXML_Doc,"zgmc","主管名称","strzgmc");
 
 
 				ClsXML_Doc.WriteStartElement("zczj");
@@ -302,13 +310,7 @@
 				ClsXML_Doc.WriteString("\r\n");
 
 
-				ClsXML_Doc.WriteStartElement("xzqh");
-				ClsXML_Doc.WriteAttributeString("mc","行政区划");
-				ClsXML_Doc.WriteStartElement("value");
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strxzqh"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
+				WriteSettingField(ClsXML_Doc,"xzqh","行政区划","strxzqh");
 
 
 				ClsXML_Doc.WriteStartElement("jgdz");
@@ -485,22 +487,10 @@
 				ClsXML_Doc.WriteString("\r\n");
 
 
-				ClsXML_Doc.WriteStartElement("pzjgdm");
-				ClsXML_Doc.WriteAttributeString("mc","批准机构代码");
-				ClsXML_Doc.WriteStartElement("value");
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strpzjgdm"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
-
-
-				ClsXML_Doc.WriteStartElement("pzjgmc");
-				ClsXML_Doc.WriteAttributeString("mc","批准机构名称");
-				ClsXML_Doc.WriteStartElement("value");
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strpzjgmc"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
+				WriteSettingField(ClsXML_Doc,"pzjgdm","批准机构代码","strpzjgdm");
+
+
+				WriteSettingField(ClsXML_Doc,"pzjgmc","批准机构名称","strpzjgmc");
 
 
 				ClsXML_Doc.WriteStartElement("zch");
@@ -534,13 +524,7 @@
 				ClsXML_Doc.WriteString("\r\n");
 
 
-				ClsXML_Doc.WriteStartElement("bzjgdm");
-				ClsXML_Doc.WriteAttributeString("mc","办证机构代码");
-				ClsXML_Doc.WriteStartElement("value");
-				ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings["strbzjgdm"].ToString());
-				ClsXML_Doc.WriteEndElement();        
-				ClsXML_Doc.WriteEndElement();  
-				ClsXML_Doc.WriteString("\r\n");
+				WriteSettingField(ClsXML_Doc,"bzjgdm","办证机构代码","strbzjgdm");
 
 
 				ClsXML_Doc.WriteStartElement("zslsh");
@@ -698,8 +682,9 @@
 
 
 
-				// The file must be flushed and closed here, before it is sent, because WriteFile
-				// reads it and File.Delete removes it straight after.
+				// The writer must be flushed and closed before the bytes are taken, so that
+				// everything it has buffered is in the stream. ToArray still works on a closed
+				// MemoryStream.
 				ClsXML_Doc.WriteEndDocument();
 
 				ClsXML_Doc.Flush();
@@ -707,28 +692,7 @@
 
 				// The download is named after the registration number, so a number of ABC123 gives
 				// ABC123.xml.
-				string strFileName=qyzjInfo.YYZZZCH_ZJ+".xml";
-
-
-
-				Response.Buffer = true; 
-				// Turning off view state keeps page state out of the response that carries the
-				// file.
-				this.EnableViewState=false; 
-				// The charset matches the UTF-16 encoding the writer used, so the browser reads
-				// the bytes as Unicode text.
-				Response.ContentType = "text/xml;charset=unicode"; 
-				// The attachment disposition makes the browser save the XML as a file named
-				// strFileName rather than display it.
-				Response.AppendHeader("Content-Disposition","attachment;filename="+strFileName);
-				// Passing true reads the whole file into memory, which is why the temporary file
-				// can be deleted on the next line, before the response is sent.
-				Response.WriteFile(strTmpFileName, true); 
-				System.IO.File.Delete(strTmpFileName);
-				// Response.End sends the buffered output and stops the page by raising a
-				// ThreadAbortException, so no page markup follows the XML and nothing after this
-				// line runs.
-				Response.End();
+				SendXml(xmlStream.ToArray(),qyzjInfo.YYZZZCH_ZJ+".xml");
 			}
 			else
 			{
@@ -741,6 +705,67 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Returns the keys in SettingKeys that have no appSettings entry, in the same order, or
+		/// an empty array when all are present. An entry with an empty value counts as present and
+		/// is exported as an empty field.
+		/// </summary>
+		private string[] GetMissingSettings()
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach(string strKey in SettingKeys)
+			{
+				if(System.Configuration.ConfigurationSettings.AppSettings[strKey]==null)
+				{
+					missing.Add(strKey);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Writes one field whose text is the appSettings entry strKey: an element named strName,
+		/// an mc attribute holding strLabel, a value child holding the text, and a line break.
+		/// </summary>
+		private void WriteSettingField(System.Xml.XmlTextWriter ClsXML_Doc, string strName, string strLabel, string strKey)
+		{
+			ClsXML_Doc.WriteStartElement(strName);
+			ClsXML_Doc.WriteAttributeString("mc",strLabel);
+			ClsXML_Doc.WriteStartElement("value");
+			// ToString throws for an absent entry, so a key left out of SettingKeys fails here
+			// instead of silently giving an empty field.
+			ClsXML_Doc.WriteString(System.Configuration.ConfigurationSettings.AppSettings[strKey].ToString());
+			ClsXML_Doc.WriteEndElement();
+			ClsXML_Doc.WriteEndElement();
+			ClsXML_Doc.WriteString("\r\n");
+		}
+
+
+		/// <summary>
+		/// Sends the finished XML as a download named strFileName and ends the request, so the
+		/// caller does not continue after this call.
+		/// </summary>
+		private void SendXml(byte[] xmlBytes, string strFileName)
+		{
+			Response.Buffer = true;
+			// Turning off view state keeps page state out of the response that carries the file.
+			this.EnableViewState=false;
+			// The charset matches the UTF-16 encoding the writer used, so the browser reads the
+			// bytes as Unicode text.
+			Response.ContentType = "text/xml;charset=unicode";
+			// The attachment disposition makes the browser save the XML as a file named
+			// strFileName rather than display it.
+			Response.AppendHeader("Content-Disposition","attachment;filename="+strFileName);
+			// BinaryWrite sends the bytes as they are, including the byte-order mark.
+			Response.BinaryWrite(xmlBytes);
+			// Response.End sends the buffered output and stops the page by raising a
+			// ThreadAbortException, so no page markup follows the XML and nothing after this
+			// line runs.
+			Response.End();
+		}
 
 
 		/// <summary>
